The sign-in form does not handle several unusual inputs and service replies well. A user name typed with leading or trailing spaces is sent to the LMS and stored with those spaces. If the service stops responding after the reachability check, the Login call can throw and the user gets an error page instead of the form. A rejected login with no message shows a blank red flash. A successful login with no name leaves the name file empty, which looks the same as "nobody signed in". Every one of these cases should return the form with a clear message or store sensible data.

The POST `SignIn` runs in a fixed order. It checks `ModelState.IsValid`, then calls `ServiceManager.CheckAccess()`. If that returns true it calls `ServiceManager.Login` with the raw `Model.UserName` and `Model.Password`. On a false `Result.Status` it copies `Result.ErrorMessage` into the model and flashes it. On success it runs `UserManager.ExitAll()`, saves an `Account` and writes `Result.NameSurname` through `saveInfoToJson`. Each step trusts its input a little too much, and the weak points are all at the edges of that order.

The first is the user name. Nothing trims it. A name typed as " ali " passes validation, goes to the service as " ali ", and if the service accepts it, is stored in `New.username` as " ali ". Whether the LMS trims on its side is unknown, and either answer is bad. If it does not trim, a stray space from autofill fails the login for no visible reason. If it does, the local row no longer matches the name the user means. I want the name trimmed right after the validation check. Trimming must come before `Login`, so that the service and the stored row get the same value. Because I assign the trimmed value back to `Model.UserName`, the later `New.username = Model.UserName` picks it up without any change of its own. So does the re-rendered form when a later step fails.

A name made only of spaces needs an explicit answer as well. It depends on the attributes on `SignInModel`, which probably mark the fields as required, whether `ModelState` already rejects it. I do not want the controller to depend on that, so after trimming I treat an empty name as a missing field and return the same "Tüm alanları doldurmanız gerekmektedir." message. I apply the same emptiness check to the password, but I do not trim it. Spaces can be a real part of a password, and changing it would break logins that work today.

The second weak point is the gap between `CheckAccess()` and `Login`. The reachability check is a separate call, so the connection can drop between the two, or `Login` can fail on a bad reply. Today that exception leaves the action unhandled and the user sees an error page rather than the form. Showing the same "Sunucuya erişim sağlanamadı!" message as the else branch is the honest answer, since from the user's side it is the same situation.

How to catch it takes some care. The type `Login` returns is not named here; it is only held in a `var`. A plain try around the call would force me to declare `Result` outside the try with an explicit type I would have to guess. The other option, wrapping the whole success path, would also catch failures after `UserManager.ExitAll()` and report them as connection problems, which would be wrong. So I use a small generic helper, `CallService<T>`, that runs a `Func<T>` and passes any exception back through an out parameter. Type inference from the lambda keeps `Result` as a `var` of whatever type `Login` returns, class or struct, because the helper returns `default(T)` on failure and the caller tests the exception, not the result. The try is exactly as wide as a plain try around the call would be: only `Login`.

The third point is a rejected login without a message. `Result.ErrorMessage` goes straight into `Model.Error` and into `FlashMessage.Danger`. If the service sends null or whitespace, the user gets "HATA!" with nothing under it and no hint of what went wrong. I keep the service's message whenever it has text and fall back to a fixed Turkish text asking the user to check the user name and password. A rejected login with a message looks exactly as it does now.

The fourth point is the name written to the file. `saveInfoToJson` overwrites the file with whatever it is given. Elsewhere, `UserManager` calls `saveInfoToJson("")`, probably when users are signed out, so an empty file is the "nobody here" state. A successful login whose `Result.NameSurname` is null or empty writes that same empty content, and whatever reads the file probably cannot tell a signed-in user from a signed-out one. When the name is blank I write the trimmed user name instead. The stored `lms_name_surname` stays whatever the service returned. I am only making sure the file says someone is present, not inventing account data.

Three error paths already repeat the same four lines: set `ErrorState`, set `Error`, flash it, return the view. I am adding more paths that need the same thing, so a private `SignInError(SignInModel, string)` helper that does those four steps in the same order is worth having. It is private, so MVC does not treat it as an action, and the existing paths keep their flash titles and texts. I also move the two existing Turkish messages into constants next to the new one. The connection text is now used twice, once in the else branch and once for a throwing `Login`, and the two copies must not drift apart.

Nothing changes for callers. `saveInfoToJson` keeps its public static signature, so `UserManager`'s call with an empty string compiles and behaves as before. The GET `SignIn`, `Exit` and `Index` are untouched. The order of the success path also stays: `ExitAll` still runs only after a successful `Login` and before the new row is saved. A throwing or rejected `Login` now returns early, before `ExitAll`, so an existing local session is not dropped by a sign-in attempt that never succeeded. That was already true for rejections, and it now holds for exceptions too.

Some examples. With user name " ali ", password "x" and a service that accepts "ali": today the service receives " ali " and, if it accepts that, the row stores " ali ". With the change it receives "ali" and the row stores "ali". With user name "   " and models that do not reject it, today the service is called with spaces. With the change the form comes back with the empty-fields message and the service is not contacted. With a rejection whose `ErrorMessage` is null, today `Model.Error` is null and the flash is empty; with the change it carries the fallback text. With a success whose `NameSurname` is "", today the file ends up empty; with the change it contains "ali".

The header comment describes the POST flow, so it has to mention the trimming, the throwing and message-less failures, and the name fallback. The other comments stay true. Validation still returns before the service is contacted, and the redirect after a successful post is unchanged.

Tests should cover each path: a padded user name reaching `Login` and the `Account` row trimmed, a whitespace-only name returning the view with `ErrorState` set and no `Login` call, and a `Login` that throws producing the connection message without `ExitAll` running. They should also cover a rejection with a blank message showing the fallback, a rejection with a real message showing it unchanged, and a successful login with a blank name writing the user name to the file.

@@ -1,8 +1,11 @@
 /*
  * Signs users in against the LMS service and records each successful login locally. The POST
- * SignIn validates the form, checks that the service is reachable and calls Login. It then runs
- * UserManager.ExitAll, saves an Account row built from the login result and writes the user's name
- * to a file. Finally it redirects back to the GET SignIn. Exit reuses the same ExitAll call.
+ * SignIn validates the form, trims the user name, checks that the service is reachable and calls
+ * Login. Every failure, including a Login call that throws or a rejection without a message,
+ * returns the form with an error. On success it runs UserManager.ExitAll, saves an Account row
+ * built from the login result and writes the user's name (or the typed user name when the service
+ * sends none) to a file. Finally it redirects back to the GET SignIn. Exit reuses the same ExitAll
+ * call.
  */
 using System;
 using System.Web;
@@ -47,10 +50,16 @@
             // A failed validation rule returns the form before the service is contacted.
             if (!ModelState.IsValid)
             {
-                Model.ErrorState = true;
-                Model.Error = "Tüm alanları doldurmanız gerekmektedir.";
-                FlashMessage.Danger("HATA!", Model.Error);
-                return View(Model);
+                return SignInError(Model, EmptyFieldsError);
+            }
+
+            // Surrounding spaces in the user name are dropped before it is sent to the service or
+            // stored; a name made only of spaces counts as an empty field. The password is kept
+            // as typed because spaces may be part of it.
+            Model.UserName = (Model.UserName ?? string.Empty).Trim();
+            if (Model.UserName.Length == 0 || string.IsNullOrEmpty(Model.Password))
+            {
+                return SignInError(Model, EmptyFieldsError);
             }
 
             #region Check Hmtl Get
@@ -59,14 +68,20 @@
             // shows the connection message.
             if (ServiceManager.CheckAccess())
             {
-                var Result = ServiceManager.Login(new LMSLoginModel(Model.UserName, Model.Password));
+                // The service can still drop between CheckAccess and Login; a throwing Login is
+                // reported like an unreachable server instead of ending the request with an error
+                // page.
+                Exception LoginException;
+                var Result = CallService(() => ServiceManager.Login(new LMSLoginModel(Model.UserName, Model.Password)), out LoginException);
+                if (LoginException != null)
+                {
+                    return SignInError(Model, ConnectionError);
+                }
 
                 if (!Result.Status)
                 {
-                    Model.ErrorState = true;
-                    Model.Error = Result.ErrorMessage;
-                    FlashMessage.Danger("HATA!", Model.Error);
-                    return View(Model);
+                    // A rejection without a message would otherwise flash an empty error.
+                    return SignInError(Model, string.IsNullOrWhiteSpace(Result.ErrorMessage) ? LoginRejectedError : Result.ErrorMessage);
                 }
                 // ExitAll runs only after a successful login and before the new Account row is
                 // saved.
@@ -92,17 +107,16 @@
 
                 Context.Accounts.Add(New);
                 Context.SaveChanges();
-                saveInfoToJson(Result.NameSurname);
+                // An empty file means nobody is signed in, so a login whose result carries no name
+                // falls back to the user name that was typed.
+                saveInfoToJson(string.IsNullOrWhiteSpace(Result.NameSurname) ? Model.UserName : Result.NameSurname);
                 // Redirecting after the POST means a browser refresh repeats the GET rather than
                 // the login.
                 return RedirectToAction("SignIn");
             }
             else
             {
-                Model.ErrorState = true;
-                Model.Error = "Sunucuya erişim sağlanamadı! Lütfen internet erişiminizi kontrol edin.";
-                FlashMessage.Danger("HATA!", Model.Error);
-                return View(Model);
+                return SignInError(Model, ConnectionError);
             }
 
 
@@ -115,6 +129,32 @@
         {
             UserManager.ExitAll();
             return RedirectToAction("SignIn");
+        }
+
+        private const string EmptyFieldsError = "Tüm alanları doldurmanız gerekmektedir.";
+        private const string ConnectionError = "Sunucuya erişim sağlanamadı! Lütfen internet erişiminizi kontrol edin.";
+        private const string LoginRejectedError = "Giriş yapılamadı. Lütfen kullanıcı adınızı ve şifrenizi kontrol edin.";
+
+        private ActionResult SignInError(SignInModel Model, string Error)
+        {
+            Model.ErrorState = true;
+            Model.Error = Error;
+            FlashMessage.Danger("HATA!", Model.Error);
+            return View(Model);
+        }
+
+        private static T CallService<T>(Func<T> Call, out Exception Error)
+        {
+            try
+            {
+                Error = null;
+                return Call();
+            }
+            catch (Exception Ex)
+            {
+                Error = Ex;
+                return default(T);
+            }
         }
 
         [NonAction]
